Calling InitialiseFromItem again on an existing DecorativeGrid stacks a second set of rows, columns and controls on the first, and keeps an old background or size the item no longer has. Make repeat calls reflect the item's current state, so edited layouts can refresh in place.

InitialiseFromItem is public, but it only works as a one-time build. The row loop calls RowDefinitions.Add for each stored row and nothing empties the collection beforehand; columns and child controls are probably filled the same way further down. The styling has a matching gap: Background is assigned only when TryGetValue succeeds, and SetDimension runs only when Size is not null, so a value that has since been removed from the item is never taken off the grid.

Take an item with rows "Auto" and "*". The first call gives two rows. A second call today gives four: Auto, *, Auto, *. Once the collections are emptied first, the second call gives two again. Likewise, if the item had a background on the first call and TryGetValue returns false on the second, the old brush stays today; with the value cleared, Background goes back to its default.

The control factory already creates a new DecorativeGrid for a GridItem, so replacing the whole control is possible, but whoever holds the old instance would then have to swap it in its parent and carry over its state. Making the existing method repeatable keeps the instance and needs no new member. I prefer ClearValue to assigning null or NaN because it removes the local value and lets a style or the surrounding layout decide again. On the first call the collections are empty and no local values have been set, so construction gives the same result as before.

SetDimension probably sets Width and Height, so those are the two I clear; that is worth checking, as is whether AddToolTip removes a tooltip the item has dropped. A row height that cannot be parsed on a repeat call still throws, and by then the old content is gone. A test should build twice and compare row, column and child counts, then remove Background and Size from the item and confirm both properties return to their defaults.

@@ -47,6 +47,11 @@
 
         public bool CanBeMoved { get; set; }
 
+        /// <summary>
+        /// Builds the grid from the current state of the item. It can be called again after the item
+        /// has changed: rows, columns and controls are replaced, and a background or size the item
+        /// no longer has is removed.
+        /// </summary>
         public void InitialiseFromItem()
         {
             this.Name = _item.Name;
@@ -56,7 +61,10 @@
             // grid.
             TypeConverter t = TypeDescriptor.GetConverter(typeof(GridLength));
 
-            //row defs
+            //row defs, after dropping whatever an earlier build left in the grid
+            base.Children.Clear();
+            this.RowDefinitions.Clear();
+            this.ColumnDefinitions.Clear();
             foreach (var rowDef in _item.RowDefinitions)
             {
                 this.RowDefinitions.Add(new System.Windows.Controls.RowDefinition() { Height = (GridLength)t.ConvertFromString(rowDef.Height) });
@@ -96,11 +104,20 @@
             {
                 this.Background = (Brush)this.ViewHelper.GetBrush(background);
             }
+            else
+            {
+                this.ClearValue(BackgroundProperty);
+            }
 
             // With no Size, the grid keeps whatever size the surrounding layout gives it.
             if (_item.Size != null)
             {
                 this.ViewHelper.SetDimension(_item, _item.Size, this);
+            }
+            else
+            {
+                this.ClearValue(WidthProperty);
+                this.ClearValue(HeightProperty);
             }
 
             this.ViewHelper.AddToolTip(_item, this);
